Solve trusts the caller's values completely. A slider given "abc", or a toggle given "yes", makes the conversion throw straight out of Solve. Earlier inputs are left bound and nothing is solved. Number, integer and text parameters get whatever object arrives, so 2.5 lands in an integer parameter as is. Geometry inputs silently drop non-geometry entries.

Each given value should be converted to its input's kind before binding. A value that cannot be used should fall back to the default with a warning naming the input, and the solve should still run. Smaller adjustments, such as rounding or skipped entries, should be reported as warnings.

Solve walks the signature's inputs, picks the caller's value when one is given and not null, and hands it to Bind unchanged. Bind does the only conversion there is, at the last moment. A slider calls Convert.ToDecimal on the value, a toggle calls Convert.ToBoolean, and a panel or value list calls Convert.ToString. Other parameters write the raw object, or raw sequence entries, into their persistent data. Nothing between the caller and the document checks that a value fits the kind that ReadInput gave the input.

The first consequence is exceptions. Solve(new { Size = "abc" }) on a slider reaches Convert.ToDecimal("abc", InvariantCulture), which throws FormatException. Neither Bind nor Solve catches it. The exception leaves Solve partway through the input loop, with the inputs before Size already bound and nothing solved. A toggle given "yes" does the same with Convert.ToBoolean. A list given to a slider throws InvalidCastException, and 1e30 throws OverflowException because it does not fit a decimal. The slider comment even says "A value that cannot be converted to decimal throws here". Elsewhere the file's habit is the opposite: an out-of-range slider value is clamped with a warning, and an unknown choice falls back to the default with a warning. Bad types should be treated the same way.

The second consequence is silent mistakes. An Integer parameter given 2.5 gets 2.5 written into it, and whatever the persistent-data writer makes of that is out of this file's hands. A Text parameter given 0.5 gets a double rather than the invariant string "0.5". A geometry input given a string, or a list with no geometry in it, is filtered down to nothing. Since Bind drops non-geometry entries without a word, the parameter is quietly cleared.

The third consequence is subtler. Solve keeps all the internalised items of a list input only when Equals(value, input.Default) holds. For a Number list parameter the default is a double. A caller who passes the int 3 for a default of 3.0 gets Equals(3, 3.0) false, so the several internalised values are replaced by one item. Converting the given value before that comparison fixes this for free.

So I want a conversion step in Solve that runs only on given values. Defaults are already typed by ReadInput, and the internalised items are whatever PersistentParams.Read produced, probably goo objects that the conversion would reject. The step converts to the kind, or reports a problem. On a problem, Solve adds the warning "NickName: problem, using the default" and binds the default. The default then goes through the internalised-items check exactly as an absent value does. I considered putting the conversion inside Bind, which already branches on the object type. But Bind runs after the internalised comparison, which needs the converted value, and Bind also receives defaults and internalised arrays that must not be converted. Keeping the step in Solve, before that comparison, avoids both problems.

I also considered making bad values errors instead of warnings, so that the solve fails. That would turn every caller typo into no geometry at all. The file already treats a wrong choice or an out-of-range number as "warn and use something sensible", and a wrong type is the same class of caller mistake. Warnings keep the behaviour uniform. Solve no longer throws for these values, which callers will notice and which I document on Solve.

The rules per kind are as follows. Number and Integer go through a TryNumber helper. Strings parse with NumberStyles.Float plus AllowThousands under the invariant culture, so "1,000", which Convert.ToDecimal accepted, is still accepted, and "1e3" now works too. Anything else must be IConvertible, so a bool still becomes 1 or 0 as before. NaN and infinities are rejected. A Number bound to a slider must also be smaller in magnitude than (double)decimal.MaxValue, so Bind's Convert.ToDecimal can no longer overflow. Integers must fit int after Math.Round. A fractional value is rounded with banker's rounding, the same rounding ReadInput uses for an integer slider's default, and a warning says so. Boolean keeps Convert.ToBoolean's semantics, nonzero numbers and "True"/"False" in any case, but catches FormatException and InvalidCastException instead of letting them escape. Text and Choice become invariant strings. Choice matching itself stays in Bind, so an unknown choice still produces its existing "unknown choice" warning and fallback.

Sequences need care. A string stays one value, as in Bind. Sliders, value lists, toggles and panels show a single value. A one-entry list is unwrapped for them, and a longer list is a problem ("takes one value, not a list of 3"). Today such a list either throws or turns into the text "System.Object[]". For other parameters every entry is converted into an object[]. The first entry that fails makes the whole value fail with "item i:" in front of the problem, because binding half a list silently would be worse. Null entries fail as "is empty".

Geometry keeps its GeometryBase entries and counts the rest. An empty sequence still clears the parameter on purpose. A value whose entries contain no geometry at all is treated as a mistake and falls back to the default. If only some entries are skipped, the geometry is kept and a warning gives the count, mirroring the warning Solve already emits for non-geometry output items. Bind's geometry branch is unchanged: it still duplicates the entries it is given, so callers' objects are never stored.

Bind itself barely changes. The slider comment no longer claims that the conversion throws, because only finite, decimal-sized numbers or the slider's own default can arrive. The toggle comment now says that the value is already a bool. The geometry comment no longer says that a null clears the parameter. A null never reaches Bind for geometry, whose default is an array; an empty sequence is what clears it. The parameter comment notes that given entries arrive converted while internalised items pass through as read.

Two examples. A slider "Size" spanning 0–10 with default 5, solved with Size = "abc": today Convert.ToDecimal throws FormatException out of Solve. With the change, the warnings gain "Size: 'abc' is not a number, using the default", the slider stays at 5, and the document solves. An Integer parameter "Count" solved with Count = 2.5: today 2.5 is written raw. With the change, the warning "Count: '2.5' is not whole, using 2" appears and 2 is written. Count = "3" becomes the int 3 with no warning.

Tests should pin these down with the existing sample definition. A non-numeric string for a slider gives a warning and no exception, with the slider at its default. A fractional value for an integer input is rounded with a warning. A list for a slider is rejected, while a one-item list is accepted. A geometry input given only strings keeps its default geometry, and given a mix, keeps the geometry and warns. An int equal to a double default keeps every internalised item of a list input. Existing expectations, such as the clamping warning, unknown choices and unknown keys, should stay as they are.

@@ -390,6 +390,12 @@
 
         // ---- solving
 
+        /// <summary>
+        /// Bind every input and run the document. A given value is first converted to its input's
+        /// kind. One that cannot be converted is reported as a warning and the default is bound
+        /// instead, so a wrong type never throws out of Solve. Rounding and skipped entries are
+        /// reported as warnings too.
+        /// </summary>
         public SolveResult Solve(IReadOnlyDictionary<string, object> values = null) {
             var result = new SolveResult();
             // An invalid definition is never solved. Its validation errors are returned with a
@@ -400,14 +406,21 @@
             }
 
             foreach (InputDefinition input in Signature.Inputs) {
+                IGH_DocumentObject obj = _inputs[input.NickName];
                 object value = input.Default;
-                // A missing or null value falls back to the default.
-                if (values != null && values.TryGetValue(input.NickName, out object given) && given != null) value = given;
-                // A parameter with several internalised values keeps them all at its default.
+                // A missing or null value falls back to the default. A given value is converted to
+                // the input's kind first; one that cannot be converted falls back too, with a
+                // warning, instead of failing the solve.
+                if (values != null && values.TryGetValue(input.NickName, out object given) && given != null) {
+                    if (TryCoerce(input, obj, given, result, out object coerced, out string problem)) value = coerced;
+                    else result.Warnings.Add(input.NickName + ": " + problem + ", using the default");
+                }
+                // A parameter with several internalised values keeps them all at its default. The
+                // comparison sees converted values, so 3 given for a default of 3.0 counts.
                 if (_internalised.TryGetValue(input.NickName, out object[] items) && items.Length > 1 && Equals(value, input.Default)) value = items;
                 // Every input is bound on every solve, so a value from an earlier solve never
                 // lingers.
-                Bind(input, _inputs[input.NickName], value, result);
+                Bind(input, obj, value, result);
             }
             // Unknown keys only cause warnings; they never fail the solve.
             if (values != null)
@@ -453,7 +466,8 @@
 
         private static void Bind(InputDefinition input, IGH_DocumentObject obj, object value, SolveResult result) {
             if (obj is GH_NumberSlider slider) {
-                // A value that cannot be converted to decimal throws here.
+                // Solve hands over a finite number that fits a decimal (a given value is converted
+                // first, and the default came from the slider), so this does not throw.
                 decimal d = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
                 GH_SliderBase s = slider.Slider;
                 if (d < s.Minimum || d > s.Maximum) {
@@ -481,8 +495,8 @@
                 return;
             }
             if (obj is GH_BooleanToggle toggle) {
-                // Numbers convert as nonzero = true, and strings must be "True" or "False" in any
-                // case.
+                // Solve has already converted a given value to a bool (numbers as nonzero = true,
+                // strings "True" or "False" in any case), so this only unboxes it.
                 bool b = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
                 if (toggle.Value != b) { toggle.Value = b; toggle.ExpireSolution(false); }
                 return;
@@ -495,8 +509,9 @@
             if (obj is IGH_Param param) {
                 // The kind is the authority: any sequence becomes one item per entry.
                 if (input.Kind == InputKind.Geometry) {
-                    // A single GeometryBase becomes a one-item list. Non-geometry entries are
-                    // dropped, so a null value clears the parameter.
+                    // Solve has already kept only the GeometryBase entries of a given value and
+                    // warned about the rest, so an empty sequence clears the parameter. A single
+                    // GeometryBase still becomes a one-item list.
                     var geometry = (value as System.Collections.IEnumerable ?? new[] { value })
                         .Cast<object>().OfType<GeometryBase>().Select(g => (object)g.Duplicate()).ToList(); // CLONES: never the caller's objects
                     PersistentParams.Write(param, geometry);
@@ -504,12 +519,135 @@
                     return;
                 }
                 // A string is itself a sequence of chars, so it is kept as one item. Any other
-                // sequence becomes one item per entry.
+                // sequence becomes one item per entry. Given entries arrive converted to the
+                // kind's type; the internalised items of a default are written as they were read.
                 PersistentParams.Write(param, value is string || !(value is System.Collections.IEnumerable sequence) ? new[] { value } : sequence.Cast<object>());
                 param.ExpireSolution(false);
                 return;
             }
         }
+
+        // ---- converting given values
+
+        /// <summary>
+        /// Convert a caller's value to what the input's kind holds: a double for numbers, an int
+        /// for integers, a bool, a string for text and choices, and GeometryBase entries for
+        /// geometry. A sequence becomes an object[] with every entry converted. Returns false with
+        /// a problem when the value cannot be used at all; Solve then binds the default instead.
+        /// Lesser adjustments, such as rounding or skipped entries, are added to the warnings.
+        /// </summary>
+        private static bool TryCoerce(InputDefinition input, IGH_DocumentObject obj, object value,
+            SolveResult result, out object coerced, out string problem) {
+            coerced = null;
+            problem = null;
+            // A string is itself a sequence of chars, so it counts as one value.
+            object[] entries = value is string || !(value is System.Collections.IEnumerable sequence)
+                ? null : sequence.Cast<object>().ToArray();
+            if (input.Kind == InputKind.Geometry) {
+                object[] all = entries ?? new[] { value };
+                object[] geometry = all.OfType<GeometryBase>().ToArray<object>();
+                int skipped = all.Count(e => e != null && !(e is GeometryBase));
+                // An empty sequence clears the parameter on purpose. Entries with no geometry at
+                // all are a mistake, so the default is kept instead.
+                if (geometry.Length == 0 && skipped > 0) {
+                    problem = "no geometry in the given value (" + skipped + " item(s) of other types)";
+                    return false;
+                }
+                if (skipped > 0)
+                    result.Warnings.Add(input.NickName + ": skipped " + skipped + " non-geometry item(s)");
+                coerced = geometry;
+                return true;
+            }
+            if (entries == null) return TryCoerceItem(input, obj, value, result, out coerced, out problem);
+            // Sliders, value lists, toggles and panels show one value, so a one-entry list is
+            // taken as its entry and a longer one is refused. Other parameters hold a list.
+            if (IsSingleValued(obj)) {
+                if (entries.Length == 1) return TryCoerceItem(input, obj, entries[0], result, out coerced, out problem);
+                problem = "takes one value, not a list of " + entries.Length;
+                return false;
+            }
+            var converted = new object[entries.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                // One bad entry refuses the whole list rather than binding part of it.
+                if (!TryCoerceItem(input, obj, entries[i], result, out converted[i], out string itemProblem)) {
+                    problem = "item " + i + ": " + itemProblem;
+                    return false;
+                }
+            }
+            coerced = converted;
+            return true;
+        }
+
+        private static bool IsSingleValued(IGH_DocumentObject obj) =>
+            obj is GH_NumberSlider || obj is GH_ValueList || obj is GH_BooleanToggle || obj is GH_Panel;
+
+        private static bool TryCoerceItem(InputDefinition input, IGH_DocumentObject obj, object value,
+            SolveResult result, out object coerced, out string problem) {
+            coerced = null;
+            problem = null;
+            if (value == null) { problem = "is empty"; return false; }
+            switch (input.Kind) {
+                case InputKind.Number:
+                case InputKind.Integer: {
+                    if (!TryNumber(value, out double number)) { problem = Show(value) + " is not a number"; return false; }
+                    if (double.IsNaN(number) || double.IsInfinity(number)) { problem = Show(value) + " is not a finite number"; return false; }
+                    if (input.Kind == InputKind.Number) {
+                        // A slider holds a decimal, whose range is far smaller than a double's.
+                        if (obj is GH_NumberSlider && Math.Abs(number) >= (double)decimal.MaxValue) {
+                            problem = Show(value) + " is beyond any slider's range";
+                            return false;
+                        }
+                        coerced = number;
+                        return true;
+                    }
+                    // Banker's rounding, as for the default of an integer slider: 2.5 gives 2.
+                    double rounded = Math.Round(number);
+                    if (rounded < int.MinValue || rounded > int.MaxValue) {
+                        problem = Show(value) + " is outside the integer range";
+                        return false;
+                    }
+                    if (rounded != number)
+                        result.Warnings.Add(input.NickName + ": " + Show(value) + " is not whole, using " +
+                            ((int)rounded).ToString(CultureInfo.InvariantCulture));
+                    coerced = (int)rounded;
+                    return true;
+                }
+                case InputKind.Boolean:
+                    // Numbers convert as nonzero = true, and strings must be "True" or "False" in
+                    // any case.
+                    try { coerced = Convert.ToBoolean(value, CultureInfo.InvariantCulture); return true; }
+                    catch (FormatException) { }
+                    catch (InvalidCastException) { }
+                    problem = Show(value) + " is not true or false";
+                    return false;
+                case InputKind.Text:
+                case InputKind.Choice:
+                    // Invariant culture, so 0.5 becomes "0.5" whatever the machine's settings.
+                    // Choices are matched against the list later, in Bind.
+                    coerced = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+                    return true;
+                default:
+                    coerced = value;
+                    return true;
+            }
+        }
+
+        private static bool TryNumber(object value, out double number) {
+            number = 0;
+            // Thousands separators stay accepted, as Convert.ToDecimal accepted them, and
+            // exponents are accepted as well.
+            if (value is string text)
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number);
+            if (!(value is IConvertible convertible)) return false;
+            try { number = convertible.ToDouble(CultureInfo.InvariantCulture); return true; }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        private static string Show(object value) =>
+            "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
 
         // The choice is matched against the expression, the expression without its
         // surrounding quotes, and the plain name, in that order.
